Several job tests only prove that the right input does something; none proves that the wrong input does nothing. A one-player game never checks that player 2 stays out. A two-player game never checks that each player's keys drive only that player's ship. Leaderboard submission is checked for a one-player game but never ruled out for two players. Tilt is checked only when on, and only to the right. Quit is checked only by tapping, and only after the fact. Each of these needs its missing counterpart, so a control that leaks to the wrong player, mode or screen fails a test.

The tests here each walk one job of the program through the harness and check a positive result. The ship moves when its key is held. Player 2 appears when Space starts the game. A score is submitted. Tilt moves the ship. A tap on Quit sets the exit flag. What none of them pins down is the other half of each rule: the input that should have no effect. A bug where a key drives both ships, or where tilt moves the ship with tilt controls off, would pass every test as written.

I start with the one-player game. It starts with Enter and checks the grid and player 1's ship. It never looks at player 2. The two-player test asserts that after Space, `player2.Visible && player2.Enabled` holds. That only means something if a one-player game leaves player 2 hidden. So right after the grid checks I assert `harness.Game.NumberOfPlayers` is 1, take `playScreen.m_Player2Ship`, and assert it is not visible. I deliberately do not assert `Enabled` false or press D to watch player 2. Whether a hidden ship still updates is not something the present tests settle, and I want only checks the existing tests already imply.

The two-player test has the largest gap. Today it compares player 2's start with `GameHarness.Player1(playScreen).Position.X` inline. It presses D for 10 frames and expects player 2 to move more than 60 units. It presses W and expects one player-2 bullet. It never checks player 1 during any of that. I pull player 1 into a local and record its start. After D, player 1's X must equal that start exactly. Without input the ship has no reason to drift, so exact equality is right here, not a tolerance. After W, player 1's bullet list must be empty. Then I run the mirror image. I record player 2's X and press Right for 10 frames. Player 1 must move more than 60 units past its start, the same margin the one-player test uses. Player 2 must stay exactly where D left it. Last, pressing A must give player 1 exactly one bullet.

I thought about also asserting that player 2 still has a single bullet after A. I decided against it. By then player 2's bullet has been flying for a dozen frames or more and may have hit an invader. Whether a spent bullet leaves the list is not established anywhere here, so that check could fail for reasons unrelated to controls. The check that player 1 has one bullet after A is enough to show A belongs to player 1.

Take an example. Say player 1 starts at X = 400 and player 2 at X = 250. Today, after ten frames of D, the test checks only that player 2 is past 310. If D were also wired to player 1, player 1 would sit at, say, 470, and nothing would notice. Under the new checks, `Assert.Equal(400, player1.Position.X)` fails in that case. Likewise, a W that fired for both ships would leave `player1.Bullets` with one entry, and `Assert.Empty` catches it.

Next is the Play Games test. Its name and comment both stress that a one-player game with 1000 points submits that score within 205 frames. That wording marks submission as a one-player behaviour, and the counterpart is untested. I add a separate test. It starts with Space, sets `m_P1GameScore` to 1000, steps the same 205 frames, and asserts the output has no "Play Games: submit score 1000" line. I match on the score rather than the bare "Play Games: submit score" prefix. The game-over test's comment mentions earlier submissions, so some submission, perhaps of a zero score, may happen before play. Matching 1000 rules out exactly the submission the one-player test proves. I leave the achievement unlock out of this test, since nothing here says whether it depends on the player count.

For tilt, the existing test turns `TiltControls` on and feeds the reading "0 5 0". It waits up to 300 frames for player 1 to pass `startX + 4`. I extend it. Once the ship has moved right, I record its X, feed "0 -5 0", and wait up to another 300 frames for X to drop more than 4 below that point. With the same magnitude and the sign flipped, a tilt handler that only ever adds, or that ignores the sign, would fail this. The ship started near its start position and moved only a few units, so it is nowhere near a screen edge that could stop it.

The tilt counterpart is a new test. It sets `TiltControls` to false explicitly rather than relying on the default. It starts play, feeds "0 5 0", steps 300 frames (the same bound the positive test allows), and asserts player 1's X is exactly its start. Invaders do not fire unless `StartPlay` is asked to, and the ship stays still without input, so exact equality holds if tilt is really ignored. Example values: with a start of 400, today nothing checks this case at all. If tilt leaked through, after 300 frames the ship would be well past 404 and the new assertion fails.

`GameHarness.Tilt` is static, so a reading may persist past the test that set it. That is already true of the existing tilt test, which leaves "0 5 0" behind. My extension leaves "0 -5 0" instead, which changes nothing for tests that keep tilt controls off. The new off-test only asserts stillness, so a leftover reading from another test could only make it stricter, not falsely pass.

The Quit test taps at (395, 407) and asserts `harness.ExitRequested`. It never shows the flag was false first, so a harness that started with the flag set would pass. I add `Assert.False(harness.ExitRequested)` between the first step and the tap. Now the tap is what turns it on.

Escape is the other way out. The real-window test shows it ends the program from the welcome menu. That test needs a built program, an X display and external tools, so in many environments it cannot run. I add a harness test for the same rule. After one step it checks the flag is off. It then goes into Options with the tap at (233, 407) and back with the tap at (130, 290), confirming both screen changes as the options test does. It checks the flag is still off, so leaving options is not mistaken for quitting. Finally it presses Escape and asserts the flag is set. `harness.Press(Keys.Escape)` uses the default frame count, as the W press does, and holds and releases the key like a player would.

All of this uses the harness members, `GameHarness.Player1`, `GameHarness.Tilt` and `playScreen.m_Player2Ship`, which the file already calls, and the xunit asserts `Equal`, `Empty`, `Single`, `False` and `DoesNotContain`. `Player2SpaceShip` and `Player1SpaceShip` come from namespaces already imported, so no new using is needed. No existing check is loosened. The one changed line, the comparison of the two ships' starting positions, keeps its meaning and just reads player 1 from the new local. Its comment stays true.

The result is that every job listed above now has a negative partner next to its positive one. This is the claim the file's summary makes: one test for each job, run through the game as the program joins it.

@@ -91,6 +91,10 @@
                 Assert.Equal(new[] { 5, 7 }, new[] { invaders.GetLength(0), invaders.GetLength(1) });
                 // Every invader must match the first one's width to three decimal places.
                 Assert.All(invaders.Cast<Sprite>(), i_Invader => Assert.Equal(invaders[0, 0].Width, i_Invader.Width, 3));
+                // Enter alone starts a one-player game, so player 2's ship stays hidden.
+                Assert.Equal(1, harness.Game.NumberOfPlayers);
+                Player2SpaceShip player2 = playScreen.m_Player2Ship;
+                Assert.False(player2.Visible);
                 Player1SpaceShip player1 = GameHarness.Player1(playScreen);
                 float startX = player1.Position.X;
                 // Press holds the key for 10 frames and releases it for one more; over those
@@ -118,13 +122,28 @@
                 Player2SpaceShip player2 = playScreen.m_Player2Ship;
                 Assert.Equal(2, harness.Game.NumberOfPlayers);
                 Assert.True(player2.Visible && player2.Enabled);
+                Player1SpaceShip player1 = GameHarness.Player1(playScreen);
                 // Player 2 starts to the left of player 1.
-                Assert.True(player2.Position.X < GameHarness.Player1(playScreen).Position.X);
+                Assert.True(player2.Position.X < player1.Position.X);
                 float startX = player2.Position.X;
+                float player1StartX = player1.Position.X;
                 harness.Press(Keys.D, 10);
                 Assert.True(player2.Position.X > startX + 60);
+                // D belongs to player 2 alone: player 1 stays exactly where it was.
+                Assert.Equal(player1StartX, player1.Position.X);
                 harness.Press(Keys.W);
                 Assert.Single(player2.Bullets);
+                // W fires for player 2 alone, so player 1 has no bullet.
+                Assert.Empty(player1.Bullets);
+                // Right moves player 1 as in a one-player game and leaves player 2 where D took
+                // it.
+                float player2X = player2.Position.X;
+                harness.Press(Keys.Right, 10);
+                Assert.True(player1.Position.X > player1StartX + 60);
+                Assert.Equal(player2X, player2.Position.X);
+                // A fires for player 1, once per press.
+                harness.Press(Keys.A);
+                Assert.Single(player1.Bullets);
             }
         }
 
@@ -288,6 +307,20 @@
         }
 
         [Fact]
+        public void PlayGames_ATwoPlayerGameSubmitsNoScore()
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                PlayScreen playScreen = harness.StartPlay(Keys.Space);
+                // The same 1000 points over the same 205 frames that a one-player game submits;
+                // with two players the leaderboard must not receive them.
+                GameHarness.Player1(playScreen).m_P1GameScore = 1000;
+                harness.Step(205);
+                Assert.DoesNotContain("Play Games: submit score 1000", harness.Output);
+            }
+        }
+
+        [Fact]
         public void Tilt_WithTiltControlsOn_AnAccelerometerReadingMovesPlayer1()
         {
             using (GameHarness harness = new GameHarness())
@@ -298,6 +331,26 @@
                 float startX = player1.Position.X;
                 GameHarness.Tilt("0 5 0");
                 Assert.True(harness.StepUntil(() => player1.Position.X > startX + 4, 300), harness.Output);
+                // The opposite reading turns the ship around.
+                float tiltedX = player1.Position.X;
+                GameHarness.Tilt("0 -5 0");
+                Assert.True(harness.StepUntil(() => player1.Position.X < tiltedX - 4, 300), harness.Output);
+            }
+        }
+
+        [Fact]
+        public void Tilt_WithTiltControlsOff_AnAccelerometerReadingLeavesPlayer1Still()
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                harness.Game.TiltControls = false;
+                PlayScreen playScreen = harness.StartPlay();
+                Player1SpaceShip player1 = GameHarness.Player1(playScreen);
+                float startX = player1.Position.X;
+                GameHarness.Tilt("0 5 0");
+                // The 300 frames the tilt test allows for the ship to move pass without it moving.
+                harness.Step(300);
+                Assert.Equal(startX, player1.Position.X);
             }
         }
 
@@ -307,9 +360,31 @@
             using (GameHarness harness = new GameHarness())
             {
                 harness.Step();
+                // The flag starts off, so the tap is what sets it.
+                Assert.False(harness.ExitRequested);
                 harness.Tap(395, 407);
                 // ExitRequested reads the game's private exit flag, so the tap's effect is seen
                 // without running the real loop.
+                Assert.True(harness.ExitRequested);
+            }
+        }
+
+        [Fact]
+        public void Quit_EscapeOnTheWelcomeMenuClosesTheGame_ButLeavingOptionsDoesNot()
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                harness.Step();
+                Assert.False(harness.ExitRequested);
+                // Going into the options screen and back must not be taken for quitting.
+                harness.Tap(233, 407);
+                Assert.IsType<Options>(harness.Screen);
+                harness.Tap(130, 290);
+                Assert.IsType<WelcomeScreen>(harness.Screen);
+                Assert.False(harness.ExitRequested);
+                // Escape quits from the welcome menu, as the real-window test shows, without
+                // needing a display.
+                harness.Press(Keys.Escape);
                 Assert.True(harness.ExitRequested);
             }
         }
